The character enchant button compares the character's enchant level with a cap to decide whether it can be pressed, but never shows either number. A player facing a greyed-out button cannot tell that the character is at its limit, or how far away the limit is. Screens should be able to opt in to a text on the button showing current level and cap. It must match the limit actually in force, including the lower one before the beyond tutorial is cleared, and disappear for training characters or when no character is set. Screens that do not opt in stay unchanged.

The button already knows everything a player would want to know. For a beyond character it compares `data.enchant_lv` with `CommonConst.MaxBeyondEnchantLevel`. For the others it picks between `BreakLimitBeyondEnchantLevel` and `BreakLimitEnchantLevel` according to `isImmortalCharacter`. The result of each comparison only ever becomes `_button.isEnabled`, a call to `UpdateStateLinkedObject(false)` and the choice of whether the steps after it, such as the tutorial lock, run. The numbers themselves are thrown away, so a disabled button gives no hint of why it is disabled.

The natural place to show them is here, because this is where the choice of cap is made. A separate component reading the character data would have to repeat the same training, beyond and immortal distinctions, and would drift the first time one of them changes. So I want one optional `UILabel` on this class, assigned in the inspector, which receives the level and the cap that `UpdateState` has just used for its own decision.

Reusing `buttonLabel` is the obvious alternative, and I reject it. That label carries localized button names, and on the path for characters that are neither training nor beyond it is deliberately left alone once the button is disabled, since the method returns before writing it. Appending numbers there would mix two meanings and would miss exactly the capped case that matters most. A second label can be filled before that return, so a capped character gets its text too. The existing treatment of the name label and guide page stays as it is.

The text is just the two numbers with a slash between them. That needs no new localization entry, which matters because the string tables live elsewhere and I do not want this to depend on a key that may not exist. If a screen wants a word such as "level" beside it, a static label next to it can supply that.

For characters that are neither training nor beyond, the immortal and ordinary cases currently run two copies of the same comparison that differ only in the constant. I now need the chosen cap as a value, so I select it once, pass it to the display and compare against it. Suppose the ordinary cap is 30 and a character sits at level 30. Today the button is disabled, linked objects are turned off and nothing else is said. Afterwards the same two things happen and the label reads "30 / 30". At level 12 the button is enabled before the tutorial lock is considered, as now, and the label reads "12 / 30".

The beyond case has a wrinkle. Until the `ENCHANT_CHARACTER_BEYOND` tutorial is cleared, the button is also disabled from `MaxBeyondEquipmentEnchantLevel` upward. If I always showed the full beyond cap, a player held at that point would see room to grow next to a dead button, which is worse than showing nothing. So the display uses the lower figure for as long as the tutorial is uncleared, not only at the moment the limit bites. Otherwise the second number would shrink abruptly on reaching it.

Take a temporary limit of 10 and a full one of 20, purely as an illustration. A beyond character at level 10 with the tutorial uncleared gets a disabled button today and no explanation; it will get the same disabled button and "10 / 10". Once the tutorial is cleared the same character shows "10 / 20". Splitting the combined condition into an outer tutorial check and an inner level check keeps the order of evaluation and disables the button in exactly the same cases.

If a character is somehow past the temporary limit, the label will show a level larger than the cap, for instance "12 / 10". I prefer that to clamping, since the first number is supposed to be the real level and hiding it would mislead. A character already at the full beyond cap takes the earlier branch, so the tutorial figure never replaces the full one there.

Two situations have no cap to show. Training characters are never compared with one, so the label is hidden for them. When `_characterInfo.data` is null the method returns early, and without extra care the label would keep the previous character's numbers, so it has to be hidden on that path as well. Hiding deactivates the label's game object, which also takes along anything parented under it; showing activates it again, so moving from a training character to an ordinary one recovers. The label should therefore be its own object and not share the button's.

Compatibility rests on the reference being optional. Both helpers return at once when it is unassigned, so existing prefabs keep working without being touched. The helper takes integers; the level and the constants are probably plain ints already, and that is worth confirming when it compiles. Nothing about locks, mission ids, guide pages or the button name changes.

A test should pin the text for each kind of character just below and at its cap, including immortal and ordinary ones, so that a swapped constant is caught. It should cover the beyond case with the tutorial cleared and uncleared, and switching from a normal character to a training one and then to no data, checking that the label is hidden both times. One run with the label unassigned should confirm that the enabled state comes out the same and nothing throws.

@@ -2,7 +2,8 @@
  * Configures the character enchant button after the base ToggleButton state is applied. Its label,
  * guide page, enabled state and tutorial lock depend on whether the character is a training
  * character, a beyond character or neither. They also depend on the character's enchant level
- * compared with the caps in CommonConst.
+ * compared with the caps in CommonConst. An optional second label shows that level and the cap
+ * in force.
  */
 using UnityEngine;
 
@@ -15,19 +16,27 @@
 
 	public GuideButton _guideButton;
 
+	/// <summary>
+	/// 현재 성장 레벨과 최대 레벨을 표시할 Label 컴포넌트 (선택 사항)
+	/// </summary>
+	public UILabel enchantLevelLabel;
+
 	void OnEnable() {
 		UpdateState();
 	}
 	
 	public override void UpdateState() {
 		base.UpdateState();
-		if(_characterInfo.data == null)
+		if(_characterInfo.data == null) {
+			HideEnchantLevel();
 			return;
+		}
 
 		CharacterData data = _characterInfo.data;
-		// Training characters only change the label and guide page and turn off linked objects;
-		// the enabled state stays as the base left it.
+		// Training characters only change the label and guide page, hide the level text and turn
+		// off linked objects; the enabled state stays as the base left it.
 		if(data.isTrainingCharacter){
+			HideEnchantLevel();
 			_guideButton._openPageNumber = 19;
 			buttonLabel.text = Localization.LocalizeStatic("ENCHANTBTN5");
 			UpdateStateLinkedObject(false);
@@ -42,6 +51,7 @@
 				tempString = CommonUtil.ReplaceImmortalBeyondText(tempString);
 			}
 			buttonLabel.text = tempString;
+			ShowEnchantLevel(data.enchant_lv, CommonConst.MaxBeyondEnchantLevel);
 			// At the beyond cap the button is disabled and no tutorial lock is applied.
 			if(data.enchant_lv >= CommonConst.MaxBeyondEnchantLevel) {
 				_button.isEnabled = false;
@@ -61,30 +71,26 @@
 				}
 
 				// Until the beyond tutorial is cleared, the button is also disabled from
-				// MaxBeyondEquipmentEnchantLevel upward.
-				if(!FriendManager.instance.CheckTutorialCleared(TUTORIAL_STEP.ENCHANT_CHARACTER_BEYOND) && data.enchant_lv >= CommonConst.MaxBeyondEquipmentEnchantLevel) {
-					_button.isEnabled = false;
+				// MaxBeyondEquipmentEnchantLevel upward, so the level text shows that cap instead.
+				if(!FriendManager.instance.CheckTutorialCleared(TUTORIAL_STEP.ENCHANT_CHARACTER_BEYOND)) {
+					ShowEnchantLevel(data.enchant_lv, CommonConst.MaxBeyondEquipmentEnchantLevel);
+					if(data.enchant_lv >= CommonConst.MaxBeyondEquipmentEnchantLevel) {
+						_button.isEnabled = false;
+					}
 				}
 			}
 
 		}else{
-			if(data.isImmortalCharacter) {
-				if(data.enchant_lv >= CommonConst.BreakLimitBeyondEnchantLevel) {
-					_button.isEnabled = false;
-					UpdateStateLinkedObject(false);
-				} else {
-					_button.isEnabled = true;
-				}
+			int enchantCap = data.isImmortalCharacter ? CommonConst.BreakLimitBeyondEnchantLevel : CommonConst.BreakLimitEnchantLevel;
+			ShowEnchantLevel(data.enchant_lv, enchantCap);
+			if(data.enchant_lv >= enchantCap) {
+				_button.isEnabled = false;
+				UpdateStateLinkedObject(false); // 성장 버튼
 			} else {
-				if(data.enchant_lv >= CommonConst.BreakLimitEnchantLevel) {
-					_button.isEnabled = false;
-					UpdateStateLinkedObject(false); // 성장 버튼
-				} else {
-					_button.isEnabled = true;
-				}
+				_button.isEnabled = true;
 			}
 			// A capped character returns here, so its label and guide page keep whatever values
-			// they had before.
+			// they had before. Its level text is already set above.
 			if(!_button.isEnabled)
 				return;
 			_guideButton._openPageNumber = 1;
@@ -99,4 +105,21 @@
 			}
 		}
 }
+
+	// Shows the level next to the cap it is compared with. Does nothing without a label.
+	void ShowEnchantLevel(int level, int cap) {
+		if(enchantLevelLabel == null)
+			return;
+
+		enchantLevelLabel.gameObject.SetActive(true);
+		enchantLevelLabel.text = level + " / " + cap;
+	}
+
+	// Hides the level text when there is no cap to show.
+	void HideEnchantLevel() {
+		if(enchantLevelLabel == null)
+			return;
+
+		enchantLevelLabel.gameObject.SetActive(false);
+	}
 }
